Editing an existing FAQ from a blog editor wipes out its history. Each save writes the editing user as the FAQ's creator, resets its creation date to the moment of the edit, and sets its view count back to zero. An edit that names no known category also fails to keep the category the FAQ already had. As a result the author shown for the item changes to whoever edited it last, and view statistics are lost. An edit should change only the question, the answer and, when a known category is named, the category. Everything else should stay as stored.

Both NewItem and EditItem save through UpdateFaq. It always builds a fresh FAQs.FAQsInfo and fills every field from the incoming Item and the calling user. The lines that matter set CreatedByUser to userInfo.UserID, ViewCount to 0 and CreatedDate to DateTime.Now. They run whether faq.ItemId is -1 (a new FAQ) or a real id (an edit). After that, the -1 case goes to AddFAQ and every other id goes to UpdateFAQ with the same object. So an edit sends the controller a record whose creator, creation date and view count have all been replaced.

For a new FAQ those values are right. For an edit they overwrite data the editor never had. The Item that comes back from the editor holds a title, a body, possibly ExtendedContent, and categories. It carries no view count and no record of who created the FAQ. UpdateFaq fills the gap with values that describe the current request, not the stored FAQ.

The category behaves the same way. CategoryId is set only when catInfo was found by name in ListCategories. If the editor sends no category, or a name that matches nothing, the property keeps whatever FAQsInfo starts with. On an edit, that starting value replaces the category the FAQ really has. SetItemCategories is a no-op, and its comment defers to UpdateFaq, so no other path puts the category back.

The effect shows up elsewhere in the provider. GetItem builds AuthorId from faq.CreatedByUser and DateCreated from faq.CreatedDate, so after one edit the post shows the editor as its author and today as its date. GetRecentItems reports faq.CreatedDate too, so the edited FAQ looks brand new there. The view count is simply lost.

Here is an example. FAQ 2929 was created by user 12, has 57 views and sits in category 4. User 30 fixes a typo in the answer and sends the post back with no categories. Today the record passed to UpdateFAQ has CreatedByUser "30", ViewCount 0 and CreatedDate equal to the time of the save. CategoryId is whatever a new FAQsInfo holds, not 4. After the fix, the record has CreatedByUser "12", ViewCount 57, the original creation date and CategoryId 4. The question, the answer and DateModified are still taken from this request. If the same edit had named a category that exists in the module, that category's id would replace 4, exactly as it does today.

The fix stays inside UpdateFaq. It branches on faq.ItemId right after the id is parsed, before the category is applied. In the -1 branch it keeps today's three assignments: the caller as creator, zero views and the current time. In the edit branch it loads the stored FAQ with faqController.GetFAQ(faq.ItemId, moduleId) and copies CreatedByUser, ViewCount, CreatedDate and CategoryId from it. After the branch, the existing catInfo check runs unchanged. A matched category therefore still wins, and an unmatched or missing one leaves the stored category in place.

GetFAQ with this signature is already used the same way in GetItem and GetItemCategories, so it needs nothing new. The moduleId passed in is correct. EditItem gets it from GetModuleIdFromItemId on the same item id, so it is the module that owns the FAQ.

I thought about loading the stored FAQ in EditItem instead and passing it into UpdateFaq. That would mean a second parameter that NewItem has no use for. It would also split the knowledge of which fields an edit may change across two methods. UpdateFaq already decides between add and update on faq.ItemId, so deciding which fields to carry over belongs in the same place.

I also thought about taking CreatedDate from item.DateCreated, which editors sometimes send. That would let a client backdate or reset the creation date. It would also do nothing for the creator and the view count, so keeping the stored values is the consistent choice.

On edge cases: GetFAQ could return null if the FAQ disappears between the module lookup in EditItem and this call. Without a check, the copy would fail with a NullReferenceException. I throw a MetaPostException instead, using the same key-and-message form as the rest of the provider. The key EditPostError is probably not in the localization file yet. MetaPostException takes a default message as well, so I expect that message to be what the client sees. In normal use this never fires, because GetModuleIdFromItemId already throws for an id with no FAQ behind it.

New FAQs are untouched. NewItem sets item.ItemId to "-1", the -1 branch makes exactly the assignments that exist today, and AddFAQ gets the same record as before. HtmlEncode still runs after the question and answer are chosen. The copied fields are not text that gets encoded, so the stored format of the question and answer does not change.

One behaviour does change, and I accept it. An edit can no longer clear a category by sending an empty category list; the FAQ keeps the category it has. This provider never supported clearing in any reliable way anyway: SetItemCategories does nothing, and the old result of an empty list was an unknown starting value rather than an explicit "no category".

Several comments need updating to stay true. The SetItemCategories comment should say that an edit keeps the stored category unless a known one is named. The comment by the add/update branch should say that updates write back the carried-over fields. The GetItem comment on AuthorId can now say that edits keep the original creator. Short notes in NewItem and EditItem should point out that the "-1" id starts a new history and that an edit keeps the old one. The comment at the category lookup should say that an unmatched name means "no change" on edit.

A test should create a FAQ as one user and bump its view count, then edit it through EditItem as another user with no categories. GetItem should then still report the first user's display name and the original DateCreated. The stored view count and category should be unchanged, while the question and answer show the edit. A second case sends a known category name and checks that the category changes. A third checks that NewItem still records the caller, the current time and zero views.

@@ -200,8 +200,9 @@
             //get the user's name...
             Users.UserController userController = new Users.UserController();
             UserInfo author = userController.GetUser(portalSettings.PortalId, Convert.ToInt32(faq.CreatedByUser));
-            // If the creator is no longer found in this portal, the author is left empty instead
-            // of failing the whole request.
+            // CreatedByUser is the user who first created the FAQ; edits made through this
+            // provider keep it. If the creator is no longer found in this portal, the author is
+            // left empty instead of failing the whole request.
             item.AuthorId = (author == null) ? string.Empty : author.DisplayName;
 
             return item;
@@ -225,6 +226,8 @@
             //for all modules.
             int moduleId = MetaPostServices.GetModuleIdByTabModuleId(Convert.ToInt32(moduleLevelId));
 
+            // An ItemId of "-1" makes UpdateFaq start a new history: the caller becomes the
+            // creator, the creation date is now and the view count is zero.
             item.ItemId = "-1";
             // The FAQ is saved before its images, because the image file names are built from the
             // ItemId, which a new FAQ only gets from AddFAQ.
@@ -250,6 +253,8 @@
             //check authorization...
             MetaPostServices.AuthorizeUser(AuthorizationType.ModuleId, moduleId, this.GetModulesForUser(userInfo, portalSettings, this.ProviderKey));
             
+            // UpdateFaq reloads the stored FAQ, so its creator, creation date, view count and,
+            // unless a known category is named, its category survive the edit.
             this.UpdateFaq(item, Convert.ToInt32(moduleId), userInfo);
             // The id sent by the editor is kept as is, so images are saved under the same ItemId
             // that was updated.
@@ -313,7 +318,8 @@
         public bool SetItemCategories(string itemId, ItemCategory[] itemCategories, UserInfo userInfo, PortalSettings portalSettings)
         {
             // Categories are not applied here. UpdateFaq takes the category from item.Categories
-            // when the FAQ is saved.
+            // when the FAQ is saved. On an edit that names no known category, the FAQ keeps the
+            // category it already has.
             return true;
         }
 
@@ -374,6 +380,8 @@
 
             int itemId;
             //Category Handling
+            // Only a name that matches a category of this module sets catInfo. When nothing
+            // matches, a new FAQ gets no category and an edited FAQ keeps its stored one.
             if (item.Categories.Length > 0)
             {
                 string catName = item.Categories[0];
@@ -392,6 +400,27 @@
             // NewItem sets ItemId to "-1" to ask for a new FAQ. Any other value must parse as an
             // integer, or Convert throws.
             faq.ItemId = (item.ItemId.ToString() == "-1") ? -1 : Convert.ToInt32(item.ItemId);
+            if (faq.ItemId == -1)
+            {
+                // A new FAQ belongs to the caller, starts unviewed and is dated now.
+                faq.CreatedByUser = userInfo.UserID.ToString();
+                faq.ViewCount = 0;
+                faq.CreatedDate = DateTime.Now;
+            }
+            else
+            {
+                // An edit replaces the question, answer and category, not the FAQ's history.
+                // The stored FAQ is loaded so its creator, creation date and view count are
+                // written back unchanged, and so is its category unless a known one was named.
+                FAQs.FAQsInfo existingFaq = faqController.GetFAQ(faq.ItemId, moduleId);
+                if (existingFaq == null)
+                    throw new MetaPostException("EditPostError", "The FAQ being edited could not be found.");
+
+                faq.CreatedByUser = existingFaq.CreatedByUser;
+                faq.ViewCount = existingFaq.ViewCount;
+                faq.CreatedDate = existingFaq.CreatedDate;
+                faq.CategoryId = existingFaq.CategoryId;
+            }
             if (catInfo != null)
             {
                 faq.CategoryId = catInfo.FaqCategoryId;
@@ -401,9 +430,6 @@
             // Without a split, the title is the question and the body is the answer.
             faq.Question = string.IsNullOrEmpty(item.ExtendedContent) ? item.Title : item.Content;
             faq.Answer = string.IsNullOrEmpty(item.ExtendedContent) ? item.Content : item.ExtendedContent;
-            faq.CreatedByUser = userInfo.UserID.ToString();
-            faq.ViewCount = 0;
-            faq.CreatedDate = DateTime.Now;
             faq.DateModified = DateTime.Now;
             faq.ModuleId = moduleId;
             // Encoding happens after the question and answer are chosen, so both parts of a split
@@ -413,7 +439,8 @@
             faq.Answer = HttpUtility.HtmlEncode(faq.Answer);
 
             // An ItemId of -1 adds a row and takes the new id from AddFAQ. Any other id updates
-            // that FAQ in place and returns the same id.
+            // that FAQ in place, writing back the creator, creation date and view count loaded
+            // above, and returns the same id.
             if (faq.ItemId == -1)
             {
                 //New post...
